When several activities are selected together, the map page goes blank, so their routes can't be compared unless they share a group. Show the selected activities that have a GPS route, labelled with their names. Keep the map clear when none of them has one.

RefreshControls gives up on any selection whose count is not exactly 1. Both an empty selection and a selection of several activities go to ClearAll and return. Clearing is right when nothing is selected, but with two activities selected there is something useful to draw. The page already has a notion of many tracks at once: a group adds its routed activities with displayRoute false. The restriction therefore sits in the count check, not in what the map can hold.

I split that check. A null or zero-count selection still clears. A count above 1 gathers the entries that are activities with a GPS route and hands them to ShowItems with displayRoute false, the way a group is shown. Passing true would be wrong here: the file's opening comment says that selections from the provider are applied only when some item displays its route, and that coupling is meant for a single activity. I keep false even when only one of several selected activities has a route, so the mode depends on the selection and not on its contents. The name is the shown activities' names joined with commas, since there is no group name to borrow. A very large selection gives a long label, which I accept over showing one activity's name for all of them.

Take two routed activities named Ride and Run. Today the count of 2 fails the test against 1 and the map is cleared; afterwards both are shown under "Ride, Run". If Run has no route, only Ride is shown, under "Ride". If neither has one, ClearAll runs exactly as now. Entries that are not activities are skipped, so two selected groups still clear the map. Expanding groups would raise the question of an activity selected both directly and through its group, and I leave that out.

The main window passes this page's route control to the right side banner, so the banner's control will now hold several items in this case too; it probably copes, as groups already do that. The comments describing what gets shown need to follow. A test should pin down the two-routed, one-routed and none-routed selections, plus an empty selection and a single activity behaving as before.

@@ -1,8 +1,8 @@
 /*
  * Map page that loads the current selection into a route control and keeps the control's selection
  * in step with the view's route selection in both directions. RefreshControls chooses what to
- * show: a single activity is shown with displayRoute true; a group adds only its activities that
- * have a GPS route, with displayRoute false; anything else empties the control and hides the map.
+ * show: a single activity is shown with displayRoute true; a group or multi-selection adds only the
+ * activities with a GPS route, displayRoute false; anything else empties the control and hides the map.
  * Selections made on the map are pushed to RouteSelectionProvider. Selections from the provider
  * are applied to the map only when some item displays its route, and the updatingRouteControl flag
  * stops that write from echoing back.
@@ -98,17 +98,31 @@
         }
 
         /// <summary>
-        /// One activity is shown with its track; a group shows its activities that have a track.
-        /// Anything else clears the map.
+        /// One activity is shown with its track; a group, or several selected activities, shows the
+        /// activities that have a track. Anything else clears the map.
         /// </summary>
         protected override void RefreshControls()
         {
             System.Collections.IList selected = SelectionProvider.SelectedItems;
-            // Zero or several selected items clear the map; selecting two activities, for example,
-            // shows nothing.
-            if (selected == null || selected.Count != 1)
+            if (selected == null || selected.Count == 0)
             {
                 ClearAll();
+                return;
+            }
+            if (selected.Count > 1)
+            {
+                // Entries that are not activities, or have no GPS route, are left out.
+                List<IActivity> routed = new List<IActivity>();
+                List<string> names = new List<string>();
+                foreach (object entry in selected)
+                {
+                    IActivity activity = entry as IActivity;
+                    if (activity == null || !GPSRouteItem.HasGpsRoute(activity)) continue;
+                    routed.Add(activity);
+                    names.Add(activity.Name);
+                }
+                if (routed.Count == 0) ClearAll();
+                else ShowItems(routed, string.Join(", ", names.ToArray()), false);
                 return;
             }
 
